Each of the three positions in this chart keeps its running state by hand. The same handful of lines is repeated per position through shared scratch variables, and an artificial all-zero first entry has to be removed from all three histories before the summaries are worked out. A slip in any one copy would silently mix positions or skew a summary row. The running state and per-draw history of a position should be handled in one place, with no artificial entry to clean up afterwards. The chart's rows, values, labels and order must stay exactly as they are today.

StartAnaly does the same bookkeeping three times. For every draw it takes one ball, subtracts 1, passes a copy of that position's previous array to AnalyHelper.SetMissList, appends the returned array to that position's list and puts the out value on the row. The three copies differ only in the ball index, the list they touch and the property they fill. Nothing ties those three choices together except careful typing.

The copies also share scratch variables. theItem, theItemIndex and ColCollection are declared before the loop and reused by every position, so a forgotten assignment in the second block would not fail to compile. It would quietly carry the first position's value into the second. The present lines get this right, but nothing in their shape protects them when someone next works on them.

The second weakness is the seed. KIColumns, KIIColumns and KIIIColumns each start with an all-zero array of length 6, so that Last() has something to return for the first draw. That array is not a draw, so it must be gone before the lists reach GetIndexCount, GetMaxConnect and GetMaxMissing. Three RemoveAt(0) calls after the loop take care of it. Between the declarations and those calls the lists hold one entry more than the number of draws, and the reader has to know that.

What these lines really describe is two separate things per position: the state that the next draw chains from, and the list of states that came from real draws. The present code stores both in one list, which is why it needs the clean-up. If I keep them apart, the zero state can be the starting value of the first and never enter the second.

So I introduce a small private nested class, PositionMissTrack, that owns both for one position. It is constructed with the ball index and the column labels, holds lastState, and exposes DrawStates as the per-draw record. Its AddDraw takes the draw, works out the zero-based column, calls SetMissList, records the result and returns the column set for the row. StartAnaly then holds trackA, trackB and trackC, built with 0, 1 and 2, and the loop body becomes three assignments.

A smaller alternative would be a static helper that takes one of the lists and a drawn value. That removes the repeated calls, but it leaves the seed question open: either the list still starts with a fake entry, or the helper has to test for an empty list on every draw. It also leaves the pairing of ball index and list to each call. Fixing the index at construction means that the pairing is written once per position.

I also consider going further and looping over an array of tracks. The row exposes its positions as NumbersA, NumbersB and NumbersC, so a loop would need setter delegates to reach them, and the summary rows would need the same treatment. For three fixed properties that costs more to read than it saves. Plain named assignments keep the link between a track and its property obvious.

Take two draws whose first balls are 4 and then 2. At present theItem is 3 for the first draw and SetMissList receives a copy of the zero seed; for the second, theItem is 1 and it receives a copy of the first result. KIColumns then holds three arrays, and RemoveAt(0) brings it down to two. With trackA, the column indices are again 3 and 1, the arrays passed in have the same contents, and DrawStates goes from zero to one to two entries with nothing to take out.

Across positions, a single draw of 4, 1, 6 gives column indices 3, 0 and 5 today, one from each block, each chained from its own list. With the tracks, ball indices 0, 1 and 2 read the same three values and produce the same 3, 0 and 5, each chained from its own lastState. The difference is that theItem and ColCollection become locals of AddDraw, so one position's value has no way of reaching another.

The copy made by ToArray has to stay. I do not know whether SetMissList writes into the array it is given; it probably builds on it in some way. If it does modify its argument, handing it the instance already recorded in DrawStates would corrupt the previous draw's entry. AddDraw therefore passes lastState.ToArray(), just as the present code passes Last().ToArray().

An empty waitData deserves a thought. Today the loop does not run, the three RemoveAt(0) calls remove the only entry, and the summary helpers receive empty lists. With the tracks, DrawStates is empty from the start, so those helpers receive the same thing. How they treat an empty list is their own concern and is not affected. A draw with too few balls also still fails at the same index access, after the earlier positions have been handled.

The seed length is currently a literal 6 written three times, while the column labels come from Enumerable.Range(1, 6) on a separate line. I size the starting array from the number of labels instead, so the state and the labels cannot drift apart in width. With six labels this is still an array of six zeros. The label list continues to be created once per call in StartAnaly and shared by the three tracks, as it is shared by the three blocks today.

The summary rows need only a change of source: the nine calls read DrawStates of the matching track in place of the old lists. The property keeps the type List<int[]>, so the helpers are called with the same kind of argument as before. The labels 遗, 连 and 漏 and the order in which those rows are appended do not move, and neither does the clearing and refilling of the stored list at the end. StartAnaly keeps its signature, so whatever calls it needs no adjustment.

A test should pin the output rather than the new class, which is private. With a short run of draws where the three balls differ, it should check that each of NumbersA, NumbersB and NumbersC follows its own ball, including a case where one position repeats while another changes. It should compare the three summary rows with values worked out by hand from the draws, since a leftover zero entry would probably show there first. A run with a single draw is worth including too, because that draw chains from the zero state alone.

@@ -36,47 +36,22 @@
             List<string> interCharInit = Enumerable.Range(1, 6).Select(a => a.ToString()).ToList();
             CThreeChart CThreeItem = new CThreeChart();
 
-            // Each list starts with one all-zero array, so the first draw has a previous state to
-            // chain from. The seed is removed after the loop, leaving one array per draw.
-            List<int[]> KIColumns = new List<int[]>() { new int[6] };
-            List<int[]> KIIColumns = new List<int[]>() { new int[6] };
-            List<int[]> KIIIColumns = new List<int[]>() { new int[6] };
-            int[] theItemIndex = new int[0];
-            ChartBindData ColCollection = new ChartBindData();
-
-            int theItem;
+            // One track per position. The index given here is the ball of the draw it reads.
+            PositionMissTrack trackA = new PositionMissTrack(0, interCharInit);
+            PositionMissTrack trackB = new PositionMissTrack(1, interCharInit);
+            PositionMissTrack trackC = new PositionMissTrack(2, interCharInit);
             foreach (CLottDataItem item in waitData)
             {
                 CThreeItem = new CThreeChart();
                 CThreeItem.LottNumb = AnalyHelper.GetFormatLottery(item, 7, false, null);
 
-                // Subtracting 1 maps a drawn value onto a zero-based column, so a drawn 4 selects
-                // index 3 of interCharInit.
-                theItem = item.LottNumb[0] - 1;
-                // ToArray hands SetMissList a copy of the previous array rather than the instance
-                // already held in KIColumns.
-                theItemIndex = AnalyHelper.SetMissList(interCharInit, KIColumns.Last().ToArray(), theItem, out ColCollection);
-                KIColumns.Add(theItemIndex);
-                CThreeItem.NumbersA = ColCollection;
-
-                theItem = item.LottNumb[1] - 1;
-                theItemIndex = AnalyHelper.SetMissList(interCharInit, KIIColumns.Last().ToArray(), theItem, out ColCollection);
-                KIIColumns.Add(theItemIndex);
-                CThreeItem.NumbersB = ColCollection;
-
-                theItem = item.LottNumb[2] - 1;
-                theItemIndex = AnalyHelper.SetMissList(interCharInit, KIIIColumns.Last().ToArray(), theItem, out ColCollection);
-                KIIIColumns.Add(theItemIndex);
-                CThreeItem.NumbersC = ColCollection;
+                // Each track chains from its own previous draw and records the new state.
+                CThreeItem.NumbersA = trackA.AddDraw(item);
+                CThreeItem.NumbersB = trackB.AddDraw(item);
+                CThreeItem.NumbersC = trackC.AddDraw(item);
 
                 InterChartList.Add(CThreeItem);
             }
-
-            // The zero seeds are dropped here so that the summary helpers below see only arrays
-            // that came from real draws.
-            KIColumns.RemoveAt(0);
-            KIIColumns.RemoveAt(0);
-            KIIIColumns.RemoveAt(0);
 
             // Each call receives one position's column sets in draw order, so its path runs down
             // the rows of a single position.
@@ -118,23 +93,23 @@
             CThreeItem.LottNumb = new ChartLottNumber() { Nmuber = "遗", IsMerge = true };
             // Each summary row applies one helper to every position's per-draw arrays, and this
             // row uses GetIndexCount.
-            CThreeItem.NumbersA = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(KIColumns));
-            CThreeItem.NumbersB = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(KIIColumns));
-            CThreeItem.NumbersC = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(KIIIColumns));
+            CThreeItem.NumbersA = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(trackA.DrawStates));
+            CThreeItem.NumbersB = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(trackB.DrawStates));
+            CThreeItem.NumbersC = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(trackC.DrawStates));
             InterChartList.Add(CThreeItem);
             //最大连出
             CThreeItem = new CThreeChart();
             CThreeItem.LottNumb = new ChartLottNumber() { Nmuber = "连", IsMerge = true };
-            CThreeItem.NumbersA = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(KIColumns));
-            CThreeItem.NumbersB = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(KIIColumns));
-            CThreeItem.NumbersC = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(KIIIColumns));
+            CThreeItem.NumbersA = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(trackA.DrawStates));
+            CThreeItem.NumbersB = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(trackB.DrawStates));
+            CThreeItem.NumbersC = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(trackC.DrawStates));
             InterChartList.Add(CThreeItem);
             //最大漏出
             CThreeItem = new CThreeChart();
             CThreeItem.LottNumb = new ChartLottNumber() { Nmuber = "漏", IsMerge = true };
-            CThreeItem.NumbersA = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(KIColumns));
-            CThreeItem.NumbersB = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(KIIColumns));
-            CThreeItem.NumbersC = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(KIIIColumns));
+            CThreeItem.NumbersA = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(trackA.DrawStates));
+            CThreeItem.NumbersB = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(trackB.DrawStates));
+            CThreeItem.NumbersC = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(trackC.DrawStates));
             InterChartList.Add(CThreeItem);
 
             // The clear must come after the forecast rows were cloned from this same list. The
@@ -145,5 +120,50 @@
                 App.AllSeeProject.AnalyDataDic[eChoiceItem].Add(InterChartList[i]);
             }
         }
+
+        /// <summary>
+        /// 单个位置的遗漏状态
+        /// </summary>
+        private class PositionMissTrack
+        {
+            private readonly int ballIndex;
+            private readonly List<string> columnNames;
+
+            // The state the next draw chains from. It starts as all zeros and is kept apart from
+            // DrawStates, so the starting state is never counted as a draw.
+            private int[] lastState;
+
+            /// <summary>
+            /// 每期开奖对应一个数组
+            /// </summary>
+            internal List<int[]> DrawStates { get; private set; }
+
+            /// <param name="ballIndex">号码位置</param>
+            /// <param name="columnNames">列名</param>
+            internal PositionMissTrack(int ballIndex, List<string> columnNames)
+            {
+                this.ballIndex = ballIndex;
+                this.columnNames = columnNames;
+                lastState = new int[columnNames.Count];
+                DrawStates = new List<int[]>();
+            }
+
+            /// <summary>
+            /// 加入一期开奖,返回该位置的列数据
+            /// </summary>
+            /// <param name="item">开奖数据</param>
+            internal ChartBindData AddDraw(CLottDataItem item)
+            {
+                // Subtracting 1 maps a drawn value onto a zero-based column, so a drawn 4 selects
+                // index 3 of columnNames.
+                int theItem = item.LottNumb[ballIndex] - 1;
+                ChartBindData ColCollection;
+                // ToArray hands SetMissList a copy of the previous array rather than the instance
+                // already held in DrawStates.
+                lastState = AnalyHelper.SetMissList(columnNames, lastState.ToArray(), theItem, out ColCollection);
+                DrawStates.Add(lastState);
+                return ColCollection;
+            }
+        }
     }
 }
